While energy is below the maximum, the text beside the count only says how long until the next single point. A player who wants to come back with full energy has to work that out by hand. Let the countdown show the time until energy is completely refilled, either instead of the next-point time or next to it. It should be selectable in the inspector and switchable while the game runs. Other scripts should also be able to ask for the seconds left until full. Scenes that choose nothing must look exactly as they do now.

The countdown answers one question today. In the branch of `reInitTime` for energy below the maximum, the code subtracts the seconds since `lastTime` from `rewardCD` and writes the result as minutes and seconds. That is the wait for one point. Nothing in that calculation looks at how many points are missing, so a player at 4 and a player at 9 see the same time if their last point came at the same moment.

The missing number is cheap to get, because everything it needs is already held by the component. The time until full is the number of missing points times `rewardCD`, less the seconds already spent on the current point. I prefer that single expression to adding whole intervals onto the next-point time. It stays right even when `lastTime` lags by several intervals, which can probably happen during an unlimited window, when the text shows the window instead of the count.

Take energy 4 with 100 seconds gone, at 600 seconds per point and a maximum of 10. The present lines give 600 - 100 = 500, shown as 8:20. The time until full is 6 * 600 - 100 = 3500, which is 58:20. With the new choice set to full, the text shows 4 and 58:20. With both, it shows 8:20 / 58:20.

A second example forces the format question. At energy 0 with a fresh interval, the next point is 600 seconds away and reads 10:0, while full is 6000 seconds away. Written as plain minutes that would be 100:0, which is hard to read. The unlimited window already has an hours form, where 3725 seconds reads 1:2:5, so I move that into a small helper and use it for a time until full of an hour or more. Then 6000 seconds reads 1:40:0, and the window text comes out as before.

I keep the lack of zero padding. 1:2:5 is not pretty, but it is how both existing countdowns read, and changing it would alter what every scene shows. The next-point time also stays in minutes and seconds whatever its size, so the default text is built from the same arithmetic as now.

For the choice itself, a boolean would cover next or full but not the combined view, so I use an enum with three values. The first one is the present behaviour and also the field's initial value, so a scene that says nothing about it gets the old text. The inspector stores such values as numbers, so a comment should warn that new entries belong at the end.

Showing both times has one awkward case. When a single point is missing, the next point and full are the same moment, and the text would read 8:20 / 8:20. In that case I show the time once. Energy 9 with 100 seconds gone therefore reads 8:20 under all three choices, which also keeps the worked example in the `reInitTime` comment true regardless of the setting.

`AddEnergy` needs attention because of the new meaning. Below the maximum it leaves `showTime` alone, and that is harmless for the next-point time, since gaining points from elsewhere does not move the next regeneration. It is wrong for the time until full. Going from 4 to 6 with 100 seconds gone should turn 58:20 into 38:20, and with the old string the text could briefly put 6 beside 58:20. So the string is rebuilt there, but only when the chosen view includes the time until full.

That rebuild must not run during an unlimited window. `showTime` then holds the window's remaining time, and `lastTime` may be behind, so the next-point figure would mean nothing. I check `UnlimitTime()` for zero first. I also floor the next-point time at zero in the shared helper, because `AddEnergy` can land after a point falls due but before it is credited. In `reInitTime` the floor changes nothing, as the catch-up loop has already brought the gap under `rewardCD`.

Switching at run time is a public method without parameters, so a scene button can call it directly from its click event. It steps from next point to full, then both, then back. Outside an unlimited window it calls `reInitTime`, which settles any due point and repaints at once; inside one it only stores the choice, and the view appears when the window ends. I do not wire a tap to the energy text itself, because whether that text receives touches depends on the scene.

The choice made at run time is not saved. Persisting it would mean a new entry in the save data, which is a larger decision than this display option deserves. A reloaded scene starts from its inspector value again, and I state that in the comment so nobody expects otherwise.

Other scripts get the number through `TimeToFull()`, which returns whole seconds in the same manner as `UnlimitTime()` and gives 0 once energy is at or above the maximum. A purchase popup or a reminder is a likely user. It shares its calculation with the text, so the two cannot disagree. The game's existing calls, `UseEnergy(1)` and `UnlimitTime()`, keep their signatures and results.

One thing remains to be checked in the scene: the combined text is longer, and something like 10:0 / 1:40:0 may not fit the space beside the count. That is a layout matter for whoever selects that view, and the default does not get any wider.

Tests should pin the default first: energy 4 with 100 seconds gone still reads 8:20. Then the same state should give 58:20 for full and 8:20 / 58:20 for both, and energy 9 should give a single 8:20. The hour boundary deserves a case too, since energy 4 with a fresh interval is exactly 3600 seconds and must read 1:0:0. Finally, `TimeToFull()` should be 0 at the maximum, and adding 2 to energy 4 should move the time until full to 38:20 straight away.

@@ -3,7 +3,8 @@
  * and shown as the count plus a countdown. Awake loads the saved count and time stamp, catches up
  * on regeneration and starts a loop that refreshes every 0.2 seconds. While an unlimited window is
  * open, the text shows its remaining time instead. Spending and adding change the count and save
- * at once.
+ * at once. countdownMode chooses whether the countdown runs to the next point, to full energy,
+ * or shows both.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 	private string showTime = string.Empty; 		//最终显示的 体力倒计时值
 	private Transform unlimitSign;					// 体力无限 标志
 
+	// What the countdown beside the count measures while energy is below the maximum.
+	// Scenes store the number of the entry, so new entries belong at the end.
+	public enum CountdownMode
+	{
+		NextPoint,									//距离下一点体力的时间
+		Full,										//距离体力回满的时间
+		Both										//两个时间都显示
+	}
+
+	public CountdownMode countdownMode = CountdownMode.NextPoint;	//倒计时显示方式
+
 
 	void Awake()
 	{
@@ -68,12 +80,7 @@
 			unlimitSign.gameObject.SetActive (time != 0);
 			if (time != 0) 											//无限体力剩余时间
 			{
-				// Example: 3725 seconds left shows 1:2:5, with no zero padding.
-				int h = time / 3600;
-				int m = time % 3600 / 60;
-				int s = time % 60;
-
-				showTime = "  <size=30>" + h + ":" + m + ":" + s + "</size>";
+				showTime = "  <size=30>" + formatHours (time) + "</size>";
 				textEnergy.text = showTime;
 			} 
 			else 
@@ -91,6 +98,57 @@
 		textEnergy.text = myEnergy.ToString() + "<size=30>" + showTime+ "</size>";
 	}
 
+	// Hours, minutes and seconds with no zero padding: 3725 seconds gives 1:2:5.
+	private string formatHours(int seconds)
+	{
+		int h = seconds / 3600;
+		int m = seconds % 3600 / 60;
+		int s = seconds % 60;
+
+		return h + ":" + m + ":" + s;
+	}
+
+	// Minutes and seconds with no zero padding: 500 seconds gives 8:20.
+	private string formatMinutes(int seconds)
+	{
+		return seconds / 60 + ":" + seconds % 60;
+	}
+
+	// Seconds until the count reaches maxEnergy, or 0 when it is already there.
+	// Counting from lastTime keeps this right even if due points are not credited yet.
+	private int secondsToFull(long now)
+	{
+		if (myEnergy >= maxEnergy)
+		{
+			return 0;
+		}
+		long left = (long)(maxEnergy - myEnergy) * rewardCD - (now - lastTime);
+		return left > 0 ? (int)left : 0;
+	}
+
+	// The countdown for energy below the maximum, as countdownMode asks for it.
+	// Example: energy 4 with 100 of 600 seconds gone gives 8:20 for the next point,
+	// 58:20 for full, and 8:20 / 58:20 for both.
+	private string countdownText(long now)
+	{
+		int timeLeft = Mathf.Max (0, rewardCD - (int)(now - lastTime));
+		string next = formatMinutes (timeLeft);
+		if (countdownMode == CountdownMode.NextPoint)
+		{
+			return next;
+		}
+
+		int fullLeft = secondsToFull (now);
+		string full = fullLeft < 3600 ? formatMinutes (fullLeft) : formatHours (fullLeft);
+		if (countdownMode == CountdownMode.Full)
+		{
+			return full;
+		}
+
+		// With one point missing both times are the same, so it is shown only once.
+		return fullLeft <= timeLeft ? next : next + " / " + full;
+	}
+
 	private void reInitTime()
 	{
 		long now = Global.GetStampNow ();
@@ -113,10 +171,7 @@
 		}
 		else															// 未回满体力
 		{					
-			long timeConsume = now - lastTime;							// 体力消耗了 数值为 now - lastTime
-
-			int timeLeft = rewardCD - ((int)timeConsume); 				// 减去 体力消耗 
-			showTime = "  " + timeLeft / 60 + ":" + timeLeft % 60;		// 赋值消耗后 剩余时间
+			showTime = "  " + countdownText (now);						// 按显示方式 赋值剩余时间
 		}
 		refreshTimeUI ();
 
@@ -170,6 +225,12 @@
 	{
 		// There is no cap here: the count may go above 10, which only clears the countdown.
 		myEnergy += num;
+		// New points bring full energy closer but leave the next point where it was, so only a
+		// countdown to full has to be rebuilt. An unlimited window keeps its own time in showTime.
+		if (countdownMode != CountdownMode.NextPoint && myEnergy < maxEnergy && UnlimitTime() == 0)
+		{
+			showTime = "  " + countdownText (Global.GetStampNow ());
+		}
 		if (myEnergy >= maxEnergy) 
 		{
 			showTime = string.Empty;
@@ -185,6 +246,43 @@
 		showTime = string.Empty;
 		refreshTimeUI ();
 		saveEnergyData ();
+	}
+
+
+
+	//体力倒计时显示：接口
+
+	// 切换倒计时显示方式
+	// Steps through next point, full and both, then starts over. It takes no parameters so that a
+	// button in the scene can call it. The choice is not saved: a reloaded scene starts from its
+	// inspector value again.
+	public void SwitchCountdownMode()
+	{
+		switch (countdownMode)
+		{
+		case CountdownMode.NextPoint:
+			countdownMode = CountdownMode.Full;
+			break;
+		case CountdownMode.Full:
+			countdownMode = CountdownMode.Both;
+			break;
+		default:
+			countdownMode = CountdownMode.NextPoint;
+			break;
+		}
+
+		// During an unlimited window the text belongs to the window's remaining time.
+		if (UnlimitTime() == 0)
+		{
+			reInitTime ();
+		}
+	}
+
+	// 距离体力回满的秒数
+	// 0 means that energy is at the maximum or above it.
+	public int TimeToFull()
+	{
+		return secondsToFull (Global.GetStampNow ());
 	}
 
 
